The minimap hands its whole mesh to Unity again on every rebuild, including triangle indices and vertex colours that stay the same until an item joins or leaves the map. Since tanks move all the time, this is steady per-frame work for nothing. An ordinary position or icon refresh should send only what can have changed, and the map must look and be culled exactly as now.

ReBuild already knows two kinds of work. When mNeedRebuildTriangles is set, it refills the index and colour buffers; otherwise it only has every item write its positions and uvs through WriteBuf. The end of the method ignores that distinction. It always calls mMesh.Clear() and then assigns vertices, triangles, uv and colors32. So the saving made while filling the arrays is lost at the upload, where Unity has to take in the index list and the colours again although neither array has been touched. Rebuilds probably happen every frame, because icons follow moving tanks, so this is the common path and not a rare one.

The flag is the right signal for the upload too, but it is reset at the top of the refill block, before the mesh is reached. I therefore read it into a local, bLayoutChanged, reset both flags together, and let the local drive the refill and the upload. Comparing mMesh.vertexCount with mVertices.Length would also be possible, but that infers from a count what the flag states directly, and one removal plus one addition between two rebuilds would leave the count equal. Following the flag keeps the refill and the upload in step.

Take a map of eleven quads, with four vertices and six indices each. Today a rebuild in which one tank has merely moved clears the mesh and sends 44 positions, 66 indices, 44 uvs and 44 colours. With the new lines the same rebuild sends the 44 positions and 44 uvs and leaves the rest in the mesh. If a twelfth item has just been added, the flag is set, so the mesh is cleared and all four arrays go up at their new lengths, 48 vertices and 72 indices, as they do today.

Two details need care. Assigning triangles makes Unity recalculate the mesh bounds, and assigning vertices alone does not. Without the index assignment the bounds would freeze at the last layout change, and the renderer could be culled against stale extents once icons move, so the light path calls RecalculateBounds itself. That costs one pass over the vertices, which the index assignment already implies now. The other detail is a null mVertices: today the mesh is cleared and left empty whatever the flag says, so the null check comes first and clears before returning. Skipping Clear is safe on the light path because the arrays keep their length while the flag is down.

A test should rebuild once after an item is added and once after only a position changes, then check that vertices and uvs follow the move, that triangles and colours are still complete, and that the bounds match the new positions. It should also cover a removal, where the shorter arrays must replace the longer ones, and the null buffer, which must leave an empty mesh.

@@ -562,16 +562,17 @@
     }
 
     /// <summary>
-    /// Triangle indices and colours are refilled only after a reallocation; positions and uvs are
-    /// rewritten from every item on each call.
+    /// Triangle indices and colours are refilled and uploaded only after a reallocation; positions
+    /// and uvs are rewritten from every item and uploaded on each call.
     /// </summary>
     private void ReBuild()
     {
+        bool bLayoutChanged = mNeedRebuildTriangles;
         mNeedRebuild = false;
-
-        if (mNeedRebuildTriangles)
-        {
-            mNeedRebuildTriangles = false;
+        mNeedRebuildTriangles = false;
+
+        if (bLayoutChanged)
+        {
             int TriIndex = 0;
 
             int len = 0;
@@ -613,16 +614,30 @@
             oData.WriteBuf(mVertices, mUvs);
         }
 
-        // Clearing first lets arrays of a different length be assigned; a null vertex buffer
-        // leaves the mesh empty.
-        mMesh.Clear();
-        if (mVertices != null)
-        {
+        // A null vertex buffer leaves the mesh empty.
+        if (mVertices == null)
+        {
+            mMesh.Clear();
+            return;
+        }
+
+        if (bLayoutChanged)
+        {
+            // Clearing first lets arrays of a different length be assigned.
+            mMesh.Clear();
             mMesh.vertices = mVertices;
             mMesh.triangles = mTriangles;
             mMesh.uv = mUvs;
             mMesh.colors32 = mColors;
         }
+        else
+        {
+            // Same length as before, so the mesh keeps its triangles and colours. Only assigning
+            // triangles refreshes the bounds by itself, so that is done explicitly here.
+            mMesh.vertices = mVertices;
+            mMesh.uv = mUvs;
+            mMesh.RecalculateBounds();
+        }
     }
 
     void Update()
